The startup checks report problems in different ways. The migration check writes into a list handed to it, while the executable check hands back a sequence. Inside the executable check, the decision to report a file is written twice, once for the fixed files and once for the main module, with null standing for "no problem". That makes it easy to change one path and miss the other. Have both checks hand back their findings in the same manner, and have the reporting rule for executables stated once. Results, order, message texts and exceptions must stay as they are.

Prepare collects findings from two checks, and the two do not agree on how findings travel. CheckDbMigrationsAsync takes the caller's list as a parameter and adds to it, so its effect only shows if I read its body. CheckSelfExecutableMulti returns a sequence, which Prepare copies into the same list with a small loop. Nothing in the work itself calls for two conventions; Prepare simply has to know both.

The executable check has a second awkwardness. It walks the fixed files, calls CheckExecutablesManifestConflict on each, compares the result with null and yields it if there is one. Further down it does exactly the same for the main module, under the names main and mainResult. Choosing which files to look at and deciding what to report about them are interleaved, and the second job is therefore written out twice.

The null is the link between them. CheckExecutablesManifestConflict really answers a yes or no question, namely whether Assembly.LoadFile accepts the file, but it answers with either a finished error result or null. Every call then has to translate null back into "nothing to report". It also stores the loaded assembly in a local that is never read, which suggests the load is wanted only for whether it succeeds.

So I separate the two jobs. GetSelfExecutables yields paths only, and IsManagedAssembly answers the question with a bool. CheckSelfExecutableMulti becomes the one place that joins them: it filters the paths and builds the error result for those that pass. With no null results in circulation, neither null test is needed, and the message text is written in the method whose job is to report.

A smaller option is to keep the nullable result and add a filter on non-null values after a Select. That removes the repeated test, but it keeps null as a signal and leaves the method that loads a file responsible for wording an error as well. The bool costs about the same and reads more directly. Another option is to append the main module to an array up front and loop once, but that moves the moment at which the main module is read, which I would rather not do.

That moment matters because this is lazy code. Today the fixed files are checked before process.MainModule is touched, so an exception from loading one of them ends the check before the main module is ever asked for. If GetSelfExecutables stays an iterator, and Where and Select pull from it one element at a time, the sequence is the same: each path is tested before the next one is requested, and the main module is read after the fixed files are done. Building a complete list of paths first would lose this, so I record the ordering in the method's summary.

The condition on the main module turns around without changing meaning. Now the method stops when main is null or selfs already contains it, and otherwise goes on to the check. The new form yields main when it is not null and selfs does not contain it, which is the exact negation. The process name test stays where it is, still ending the iterator early, so a process with another name yields no paths and hence no results.

Take a main module at /opt/app/tool.exe that is not among the fixed files. If LoadFile accepts it, the present code builds an error saying "Incorrect release file, Executable file 'tool.exe' depends runtime.", sees that mainResult is not null and yields it. In the new code GetSelfExecutables yields the path, IsManagedAssembly returns true, and the Select builds the same error with the same level, text and null third argument. If LoadFile throws BadImageFormatException instead, the old path goes through null and the new one through false, and both report nothing.

Only BadImageFormatException is caught, and that has to remain so. A missing file still raises its own exception from LoadFile, which passes through the filter and out of AddRange just as it passes out of the foreach in Prepare today. I am not widening the catch or adding an existence test, because either would change what startup does with a broken installation, and that is a separate decision.

For migrations, CheckDbMigrationsAsync now creates its own list and returns it. It cannot be an iterator in the same simple way, since it awaits the query first, so a Task of a list is the natural shape. Prepare then calls AddRange twice, migrations first and executables second, which keeps the order. The migration check always returns a list, possibly empty, so AddRange never receives null from it, and the final line of Prepare still turns an empty total into null.

In the comparison itself, item.GetMigrationVersion() is called once for the test and again for the message. I hold it in a local named expected, so the value compared and the value printed are visibly the same one. With a stored version of 2 and an expected version of 3, the present code adds an error ending in "actual: 2, expected: 3", and the new code adds the same text. With 3 on both sides, neither adds anything. The method is probably a plain lookup, so calling it once on a mismatch should make no difference, though its implementation is worth a glance.

None of this should reach anything outside the class. The methods that change shape carry no access modifier, so they are private, while Prepare keeps its signature. I notice that Prepare opens a session and does not dispose it in the lines I touch; changing that would alter behaviour, so I leave it out of a restructuring that promises the same outcome.

A test should pin the visible contract of Prepare: a single version mismatch gives one error with the full message, matching versions in a process with another name give null rather than an empty list, and migration errors come before executable errors. The executable side depends on the real process name and files on disk, so it is harder to drive from a unit test. There, a managed and a native file put through the load question would cover both answers, and a missing path would confirm that the exception still escapes.

@@ -38,22 +38,30 @@
             var list = new List<StartupWrapResult>();
             var session = context.SessionFactory.OpenSession();
 
-            await CheckDbMigrationsAsync(context, session, list);
-
-            foreach (var result in CheckSelfExecutableMulti())
-            {
-                list.Add(result);
-            }
+            list.AddRange(await CheckDbMigrationsAsync(context, session));
+            list.AddRange(CheckSelfExecutableMulti());
 
             return list.Count == 0 ? null : list;
         }
 
         IEnumerable<StartupWrapResult> CheckSelfExecutableMulti()
         {
+            return GetSelfExecutables()
+                .Where(IsManagedAssembly)
+                .Select(file => new StartupWrapResult(LogLevel.Error,
+                    $"Incorrect release file, Executable file '{Path.GetFileName(file)}' depends runtime.", null));
+        }
+
+        /// <summary>
+        /// Yields the files to check one by one: the two fixed files first, then the main module
+        /// when it is another file. The main module is read only after the fixed files have been
+        /// consumed.
+        /// </summary>
+        static IEnumerable<string> GetSelfExecutables()
+        {
             var process = Process.GetCurrentProcess();
 
-            // Any process whose name does not start with the host name gets no executable results
-            // at all.
+            // Any process whose name does not start with the host name yields no files at all.
             if (!process.ProcessName.StartsWith("DrasaTec.Backend.Application.Host"))
             {
                 yield break;
@@ -68,52 +76,45 @@
 
             foreach (var item in selfs)
             {
-                var result = CheckExecutablesManifestConflict(item);
-                if (result != null)
-                {
-                    yield return result;
-                }
+                yield return item;
             }
 
-            // MainModule can be null, which ends the check after the two fixed files; a main
-            // module that is one of those files is not checked a second time.
+            // MainModule can be null, which ends the sequence after the two fixed files; a main
+            // module that is one of those files is not yielded a second time.
             var main = process.MainModule?.FileName;
 
-            if (main == null || selfs.Contains(main))
+            if (main != null && !selfs.Contains(main))
             {
-                yield break;
-            }
-
-            var mainResult = CheckExecutablesManifestConflict(main);
-            if (mainResult != null)
-            {
-                yield return mainResult;
+                yield return main;
             }
         }
 
         /// <summary>
-        /// A file that Assembly.LoadFile accepts is reported as an error. A
-        /// BadImageFormatException, thrown for an image that is not managed, means no conflict and
-        /// gives null. Any other exception, such as for a missing file, is not caught here.
+        /// Tells whether Assembly.LoadFile accepts the file. A BadImageFormatException, thrown for
+        /// an image that is not managed, gives false. Any other exception, such as for a missing
+        /// file, is not caught here.
         /// </summary>
-        static StartupWrapResult CheckExecutablesManifestConflict(string file)
+        static bool IsManagedAssembly(string file)
         {
             try
             {
-                var assembly = Assembly.LoadFile(file);
-                return new StartupWrapResult(LogLevel.Error,
-                    $"Incorrect release file, Executable file '{Path.GetFileName(file)}' depends runtime.", null);
+                Assembly.LoadFile(file);
+                return true;
             }
             catch (BadImageFormatException)
             {
-                // ignore
-                return null;
+                return false;
             }
         }
 
-        static async Task CheckDbMigrationsAsync(StartupWrapContext context, ISession session,
-            List<StartupWrapResult> list)
+        /// <summary>
+        /// Gives one error for each recorded migration whose stored version differs from the
+        /// expected one. The list is empty, never null, when there is no difference.
+        /// </summary>
+        static async Task<List<StartupWrapResult>> CheckDbMigrationsAsync(StartupWrapContext context,
+            ISession session)
         {
+            var list = new List<StartupWrapResult>();
             var items = await session.Query<DatabaseMigrationDataEntity>().ToListAsync() ??
                         new List<DatabaseMigrationDataEntity>();
             // ToDictionary throws if two stored rows share an Id.
@@ -127,13 +128,15 @@
                     continue;
                 }
 
-                if (value.Version != item.GetMigrationVersion())
+                var expected = item.GetMigrationVersion();
+                if (value.Version != expected)
                 {
-                    list.Add(
-                        StartupWrapResult.Error(
-                            $"Database migration '{value.Id}' version not match, actual: {value.Version}, expected: {item.GetMigrationVersion()}"));
+                    list.Add(StartupWrapResult.Error(
+                        $"Database migration '{value.Id}' version not match, actual: {value.Version}, expected: {expected}"));
                 }
             }
+
+            return list;
         }
     }
 }
